Every compaction pass in the three trim methods moves a row up with twelve separate assignments: six copies from the row after, then six zeroes. This is written out again for both stores of Br, Tsuchi and Wall. Several copies end in a stray ";;", and the six-column width is never stated, only implied by the repetition. If one of the six hand-written blocks drifts, a column could be left behind or not cleared without anyone noticing. The row shift should read once as "move every column up and clear the source", and behave exactly as it does now.

Each trim method ends its horizontal work and its vertical work with the same compaction. Two nested loops run i and j from 1 to 99. When row j has column 1 outside 72..756 or column 2 outside 36..1008, it takes over row j + 1. That takeover is spelled out as six statements of the form ichi[j, n] = ichi[j + 1, n] for n from 1 to 6, then six statements ichi[j + 1, n] = 0. A zeroed row always fails the bounds test, so over the 99 passes later rows slide down over cleared ones. This keeps rows 1..coun contiguous for the split case, which appends at coun + 1.

The weakness is in how the shift is written. Twelve statements per block, across six blocks (x2F_Br, y2F_Br, x2F_Tsuchi, y2F_Tsuchi, x2F_Wall, y2F_Wall), makes seventy-two near-identical assignments. Nothing but careful copying keeps them consistent. In four of the six blocks the column-6 copy ends in ";;", which shows these blocks were pasted and touched up by hand. If someone later mistypes a column index in one store, for example copying column 5 into column 4, that store quietly stops carrying its extra data, and the other stores hide the slip because they still look right.

I want each block's shift to state its intent directly: for every column from 1 to 6, copy it from the row after and then zero it in the row after. A loop over k from 1 to 6 says exactly that and puts the column count in one visible place per block. The condition, the i and j loops and the bounds stay as they are. Only the body of the if changes.

One alternative is a single helper that takes the store's ichi array and runs the whole double loop. That would shrink the code much further, but the element type of ichi is defined elsewhere and is probably a two-dimensional int array. I would rather not make the form depend on that guess. A helper that receives the whole store object has the same problem with the store's type. An inline column loop uses nothing beyond what each block already indexes, so it compiles against whatever ichi is today.

I also considered the other six-column runs in these methods: the copy to coun + 1 in the split cases and the six zero assignments in the clear cases. Those are separate concerns, with different source values in columns 1 and 2 for the split. Folding them in would mix several reasons for the change, so I leave them for now and keep this to the compaction body.

Interleaving copy and zero per column has to give the same result as the present order, which copies all six columns and then zeroes all six. It does. Row j and row j + 1 are always different rows. Within one k, the copy reads ichi[j + 1, k] before the zero overwrites it, and no later k touches column k again. After the loop, row j holds the old row j + 1 in every column and row j + 1 is all zeros, exactly as before.

Take x2F_Br with row 1 = 100, 200, 400, 7, 8, 9, row 2 all zero, and row 3 = 150, 300, 500, 4, 5, 6. On the first pass, j = 1 leaves row 1 alone because 100 lies in 72..756 and 200 in 36..1008. At j = 2 the zero row fails the test. Under the present statements row 2 becomes 150, 300, 500, 4, 5, 6 and row 3 becomes zeros. Under the column loop, k = 1 sets row 2 column 1 to 150 and row 3 column 1 to 0, and so on through k = 6, ending in the same two rows. At j = 3 the zero row takes the still-zero row 4, so nothing further changes in either form.

A second case is a vertical store where all rows are in bounds, for example y2F_Wall with row 1 = 300, 600, 0, 300, 0, 0. Column 1 is 300 and column 2 is 600, both within bounds, so the if body never runs. The loop is never entered, and the store is untouched in both versions.

Reads still reach row 100, because j stops at 99 and the body touches j + 1. The array therefore still needs a first dimension of at least 101, and the existing comment that says so remains accurate. The new k loop reads and writes only columns 1 to 6, the same ones as before. coun is still not changed by compaction.

The comment in the Br horizontal block says the row after is zeroed once it has been moved. With per-column interleaving that wording is slightly off, since each column is zeroed right after its own copy. I will reword it to say that each column is copied from the row after and then zeroed there, so the row after is treated as empty on the next j. The other five blocks carry no comment inside the body, so there is nothing else to mend. The stray ";;" disappears along with the statements it sat on.

Callers in the MouseDown handler pass p.x1, p.y1, p.x2, p.y2 to the three methods, and that signature is untouched. Flag.D_check, the message text and the trim cases are outside the shifted region and stay identical. A test should pin down the compaction result directly: a store with a valid row, a zero row and a valid row carrying distinct values in columns 4 to 6 should come out as the two valid rows adjacent, in their original order, with columns 4 to 6 intact, and the third row all zero. A split followed by a clear should still leave coun + 1 as the first free row, for each of Br, Tsuchi and Wall and for both the horizontal and vertical stores.

@@ -117,20 +117,13 @@
                     {
                         if (x2F_Br.ichi[j, 1] < 72 || x2F_Br.ichi[j, 1] > 756 || x2F_Br.ichi[j, 2] < 36 || x2F_Br.ichi[j, 2] > 1008)
                         {
-                            x2F_Br.ichi[j, 1] = x2F_Br.ichi[j + 1, 1];
-                            x2F_Br.ichi[j, 2] = x2F_Br.ichi[j + 1, 2];
-                            x2F_Br.ichi[j, 3] = x2F_Br.ichi[j + 1, 3];
-                            x2F_Br.ichi[j, 4] = x2F_Br.ichi[j + 1, 4];
-                            x2F_Br.ichi[j, 5] = x2F_Br.ichi[j + 1, 5];
-                            x2F_Br.ichi[j, 6] = x2F_Br.ichi[j + 1, 6];
-                            // The row after is zeroed once it has been moved, so it is treated as
-                            // empty on the next j.
-                            x2F_Br.ichi[j + 1, 1] = 0;
-                            x2F_Br.ichi[j + 1, 2] = 0;
-                            x2F_Br.ichi[j + 1, 3] = 0;
-                            x2F_Br.ichi[j + 1, 4] = 0;
-                            x2F_Br.ichi[j + 1, 5] = 0;
-                            x2F_Br.ichi[j + 1, 6] = 0;
+                            // Each column is copied from the row after and then zeroed there, so
+                            // the row after is treated as empty on the next j.
+                            for (int k = 1; k <= 6; k++)
+                            {
+                                x2F_Br.ichi[j, k] = x2F_Br.ichi[j + 1, k];
+                                x2F_Br.ichi[j + 1, k] = 0;
+                            }
                         }
                     }
                 }
@@ -211,18 +204,11 @@
                         // end.
                         if (y2F_Br.ichi[j, 1] < 72 || y2F_Br.ichi[j, 1] > 756 || y2F_Br.ichi[j, 2] < 36 || y2F_Br.ichi[j, 2] > 1008)
                         {
-                            y2F_Br.ichi[j, 1] = y2F_Br.ichi[j + 1, 1];
-                            y2F_Br.ichi[j, 2] = y2F_Br.ichi[j + 1, 2];
-                            y2F_Br.ichi[j, 3] = y2F_Br.ichi[j + 1, 3];
-                            y2F_Br.ichi[j, 4] = y2F_Br.ichi[j + 1, 4];
-                            y2F_Br.ichi[j, 5] = y2F_Br.ichi[j + 1, 5];
-                            y2F_Br.ichi[j, 6] = y2F_Br.ichi[j + 1, 6];;
-                            y2F_Br.ichi[j + 1, 1] = 0;
-                            y2F_Br.ichi[j + 1, 2] = 0;
-                            y2F_Br.ichi[j + 1, 3] = 0;
-                            y2F_Br.ichi[j + 1, 4] = 0;
-                            y2F_Br.ichi[j + 1, 5] = 0;
-                            y2F_Br.ichi[j + 1, 6] = 0;
+                            for (int k = 1; k <= 6; k++)
+                            {
+                                y2F_Br.ichi[j, k] = y2F_Br.ichi[j + 1, k];
+                                y2F_Br.ichi[j + 1, k] = 0;
+                            }
                         }
                     }
                 }
@@ -303,18 +289,11 @@
                     {
                         if (x2F_Tsuchi.ichi[j, 1] < 72 || x2F_Tsuchi.ichi[j, 1] > 756 || x2F_Tsuchi.ichi[j, 2] < 36 || x2F_Tsuchi.ichi[j, 2] > 1008)
                         {
-                            x2F_Tsuchi.ichi[j, 1] = x2F_Tsuchi.ichi[j + 1, 1];
-                            x2F_Tsuchi.ichi[j, 2] = x2F_Tsuchi.ichi[j + 1, 2];
-                            x2F_Tsuchi.ichi[j, 3] = x2F_Tsuchi.ichi[j + 1, 3];
-                            x2F_Tsuchi.ichi[j, 4] = x2F_Tsuchi.ichi[j + 1, 4];
-                            x2F_Tsuchi.ichi[j, 5] = x2F_Tsuchi.ichi[j + 1, 5];
-                            x2F_Tsuchi.ichi[j, 6] = x2F_Tsuchi.ichi[j + 1, 6];
-                            x2F_Tsuchi.ichi[j + 1, 1] = 0;
-                            x2F_Tsuchi.ichi[j + 1, 2] = 0;
-                            x2F_Tsuchi.ichi[j + 1, 3] = 0;
-                            x2F_Tsuchi.ichi[j + 1, 4] = 0;
-                            x2F_Tsuchi.ichi[j + 1, 5] = 0;
-                            x2F_Tsuchi.ichi[j + 1, 6] = 0;
+                            for (int k = 1; k <= 6; k++)
+                            {
+                                x2F_Tsuchi.ichi[j, k] = x2F_Tsuchi.ichi[j + 1, k];
+                                x2F_Tsuchi.ichi[j + 1, k] = 0;
+                            }
                         }
                     }
                 }
@@ -381,18 +360,11 @@
                     {
                         if (y2F_Tsuchi.ichi[j, 1] < 72 || y2F_Tsuchi.ichi[j, 1] > 756 || y2F_Tsuchi.ichi[j, 2] < 36 || y2F_Tsuchi.ichi[j, 2] > 1008)
                         {
-                            y2F_Tsuchi.ichi[j, 1] = y2F_Tsuchi.ichi[j + 1, 1];
-                            y2F_Tsuchi.ichi[j, 2] = y2F_Tsuchi.ichi[j + 1, 2];
-                            y2F_Tsuchi.ichi[j, 3] = y2F_Tsuchi.ichi[j + 1, 3];
-                            y2F_Tsuchi.ichi[j, 4] = y2F_Tsuchi.ichi[j + 1, 4];
-                            y2F_Tsuchi.ichi[j, 5] = y2F_Tsuchi.ichi[j + 1, 5];
-                            y2F_Tsuchi.ichi[j, 6] = y2F_Tsuchi.ichi[j + 1, 6];;
-                            y2F_Tsuchi.ichi[j + 1, 1] = 0;
-                            y2F_Tsuchi.ichi[j + 1, 2] = 0;
-                            y2F_Tsuchi.ichi[j + 1, 3] = 0;
-                            y2F_Tsuchi.ichi[j + 1, 4] = 0;
-                            y2F_Tsuchi.ichi[j + 1, 5] = 0;
-                            y2F_Tsuchi.ichi[j + 1, 6] = 0;
+                            for (int k = 1; k <= 6; k++)
+                            {
+                                y2F_Tsuchi.ichi[j, k] = y2F_Tsuchi.ichi[j + 1, k];
+                                y2F_Tsuchi.ichi[j + 1, k] = 0;
+                            }
                         }
                     }
                 }
@@ -470,18 +442,11 @@
                     {
                         if (x2F_Wall.ichi[j, 1] < 72 || x2F_Wall.ichi[j, 1] > 756 || x2F_Wall.ichi[j, 2] < 36 || x2F_Wall.ichi[j, 2] > 1008)
                         {
-                            x2F_Wall.ichi[j, 1] = x2F_Wall.ichi[j + 1, 1];
-                            x2F_Wall.ichi[j, 2] = x2F_Wall.ichi[j + 1, 2];
-                            x2F_Wall.ichi[j, 3] = x2F_Wall.ichi[j + 1, 3];
-                            x2F_Wall.ichi[j, 4] = x2F_Wall.ichi[j + 1, 4];
-                            x2F_Wall.ichi[j, 5] = x2F_Wall.ichi[j + 1, 5];
-                            x2F_Wall.ichi[j, 6] = x2F_Wall.ichi[j + 1, 6];;
-                            x2F_Wall.ichi[j + 1, 1] = 0;
-                            x2F_Wall.ichi[j + 1, 2] = 0;
-                            x2F_Wall.ichi[j + 1, 3] = 0;
-                            x2F_Wall.ichi[j + 1, 4] = 0;
-                            x2F_Wall.ichi[j + 1, 5] = 0;
-                            x2F_Wall.ichi[j + 1, 6] = 0;
+                            for (int k = 1; k <= 6; k++)
+                            {
+                                x2F_Wall.ichi[j, k] = x2F_Wall.ichi[j + 1, k];
+                                x2F_Wall.ichi[j + 1, k] = 0;
+                            }
                         }
                     }
                 }
@@ -547,18 +512,11 @@
                     {
                         if (y2F_Wall.ichi[j, 1] < 72 || y2F_Wall.ichi[j, 1] > 756 || y2F_Wall.ichi[j, 2] < 36 || y2F_Wall.ichi[j, 2] > 1008)
                         {
-                            y2F_Wall.ichi[j, 1] = y2F_Wall.ichi[j + 1, 1];
-                            y2F_Wall.ichi[j, 2] = y2F_Wall.ichi[j + 1, 2];
-                            y2F_Wall.ichi[j, 3] = y2F_Wall.ichi[j + 1, 3];
-                            y2F_Wall.ichi[j, 4] = y2F_Wall.ichi[j + 1, 4];
-                            y2F_Wall.ichi[j, 5] = y2F_Wall.ichi[j + 1, 5];
-                            y2F_Wall.ichi[j, 6] = y2F_Wall.ichi[j + 1, 6];;
-                            y2F_Wall.ichi[j + 1, 1] = 0;
-                            y2F_Wall.ichi[j + 1, 2] = 0;
-                            y2F_Wall.ichi[j + 1, 3] = 0;
-                            y2F_Wall.ichi[j + 1, 4] = 0;
-                            y2F_Wall.ichi[j + 1, 5] = 0;
-                            y2F_Wall.ichi[j + 1, 6] = 0;
+                            for (int k = 1; k <= 6; k++)
+                            {
+                                y2F_Wall.ichi[j, k] = y2F_Wall.ichi[j + 1, k];
+                                y2F_Wall.ichi[j + 1, k] = 0;
+                            }
                         }
                     }
                 }
